Restoring learned blueprints from a save does not really restore them. Recipes learned before the load keep their entries and slots in the craft panel even when the save does not contain them. A name repeated in the save is stored twice and written back twice. Afterwards every category button looks unselected, even though the slots are still filtered by a category. After a load, the panel should show exactly the defaults plus the saved learned recipes, each once, with the active category button highlighted. This should not count as a new player category choice.

Today AddLearnedItems is a one-way merge. It throws away the old LearnedItemsOnly list and rebuilds it from the save model. `_items` and `_itemSlots` are only ever added to, so nothing leaves them. Any recipe that was learned before the load, for example one brought in by LoadLearnedBlueprints during initialization, keeps its slot in the grid. That holds even when the loaded set no longer contains it. The saved state and the visible state then disagree: GetLearnedItems writes out the new list, while the grid still offers the old recipe.

The duplicate check on load is also weaker than the rest of the panel. AddLearnedItem and AddItem treat two items as the same recipe when the known item's Names contains the new item's first name. AddLearnedItems instead uses `_items.Contains(item)` and `_itemSlots.ContainsKey`, which compare by reference. That only matches if FactoryManager.ItemBasePool.GetItem returns the very same instance for a name. Whether it does still has to be checked; a pool that hands out fresh copies would give each reloaded recipe a second slot. Within the save itself there is no check at all, so a name listed twice lands twice in LearnedItemsOnly and is saved twice by GetLearnedItems.

The third problem is visual. AddLearnedItems ends with SelectCategory(null). Null matches no button, so every button gets Select(false), while the slots are filtered by the `_currentCategory` that was active before the load. The grid shows one category and no button says which.

I want the load to be authoritative for the learned part of the panel and to leave the default part alone. I therefore need to know which recipes are defaults. LoadDefaultBlueprints now also records its items in a private `_defaultItems` list, next to adding them to `_items`. With that, the load can tell three groups apart: a recipe dropped from the learned set that is not a default (remove it), a default that merely stops being "learned" (keep it), and everything else (leave it alone).

For matching I reuse the first-name rule the panel already applies everywhere else, instead of reference equality. A small FindKnownItem(name) returns the first `_items` entry whose Names contains the name. A ContainsName(list, name) helper does the same test against any list. AddItem's own loop becomes a call to FindKnownItem(item.Names[0]). That is the same test, so its behaviour does not change. When a loaded name matches a known recipe, the known instance goes into LearnedItemsOnly. That keeps the learned list and the `_itemSlots` keys pointing at the same objects, which matters for removal and for OnCraftSlotClicked, which matches by reference.

Removal walks the previous learned list. For each old entry whose first name is neither in the new learned list nor among the defaults, RemoveRecipe looks the recipe up by name, removes it from `_items`, and takes its slot out of `_itemSlots`. It then destroys the slot's GameObject with NGUITools.Destroy. I use that instead of a bare Destroy because it also detaches the object from the grid right away. The Grid.Reposition that follows then does not lay out a child that Unity only destroys at the end of the frame. If the name finds nothing, for example because an earlier duplicate in the old list already removed it, RemoveRecipe just returns.

I considered simply clearing all slots and rebuilding the grid from defaults plus the save. That would also work. It would destroy and recreate every slot on each load and lose any per-slot state such as the current selection highlight, even for recipes that did not change. Removing only what dropped out touches as little as possible.

For the category buttons, calling SelectCategory with the current button's GameObject would fix the highlight. It would also publish OnSelectCraftCategoty, and quest and tutorial logic probably listens to that topic, so a load would look like a player choice. Instead I split SelectCategory. The button loop with its event stays as it is. The slot filtering plus Grid.Reposition and ScrollView.ResetPosition moves into ShowSlotsOfCurrentCategory. A new HighlightCurrentCategoryButton calls Select on each button with whether its Category equals `_currentCategory`, and publishes nothing. AddLearnedItems calls these two instead of SelectCategory(null), so after a load no selection event is published, just as today.

Slot creation is currently written out three times: in OnInitialize, AddItem and AddLearnedItems. The load path now creates slots in a new place, inside the loop, right when an unknown recipe is added. So I pull the five lines into CreateSlot(item), with the scroll-view comment moving along. OnInitialize and AddItem keep their order of operations, and AddItem still repositions, resets the scroll view and selects the first category afterwards.

Here is a first example. The player starts with one learned blueprint, metal_hatchet, that is not a default, and the save model holds an empty list. Today LearnedItemsOnly becomes empty and GetLearnedItems returns no names, yet the metal_hatchet slot stays in `_items` and in the grid, and all category buttons end up deselected. With the new code the metal_hatchet entry is removed from `_items` and its slot is destroyed. The button whose Category equals `_currentCategory` is highlighted, and only slots of that category are active.

A second example is a save listing metal_hatchet twice while metal_hatchet is already known. Today LearnedItemsOnly holds two entries, so GetLearnedItems returns the name twice. If the pool returns new instances, two more slots also appear. With the new code the second occurrence is skipped by the ContainsName check on LearnedItemsOnly. The first occurrence resolves to the existing `_items` instance and gets no new slot, so LearnedItemsOnly holds one entry and GetLearnedItems returns metal_hatchet once. This changes what a caller sees only when the save itself had repeats; otherwise the saved names and their order stay as they were loaded.

Some edge cases remain. A learned recipe that is also a default, and is missing from the save, keeps its slot; it simply stops being saved as learned. If two buttons share a Category, HighlightCurrentCategoryButton lights up both, whereas SelectCategory only ever lights the one clicked. That situation probably does not occur. If the removed recipe was the one shown in CraftDescriptionView, the description may keep showing it. The view is only ever given items through SetItem, so whether it needs clearing still has to be checked. Names the pool cannot resolve are skipped as before. The comments on SelectCategory and AddLearnedItems that mention the null argument and "_items is only ever added to" become false, so I rewrite them.

A test should pin down three things. First, after AddLearnedItems with a list lacking a previously learned non-default recipe, that recipe has no active or inactive slot under the grid, and GetLearnedItems omits it. Second, a repeated name in the input yields a single entry from GetLearnedItems and a single slot. Third, after the load exactly one category button reports selected, namely the one for the category that was current before, and no OnSelectCraftCategoty message is published during the load. The existing test that checks GetLearnedItems returns metal_hatchet goes through AddLearnedItem, which is unchanged, so it should keep passing.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly Dictionary<ItemBase, CraftSlotController> _itemSlots = new Dictionary<ItemBase, CraftSlotController>();
         /// <summary>
+        /// The recipes that come from the common parameters. Loading a save never removes these,
+        /// even when they are missing from the saved learned list.
+        /// </summary>
+        private readonly List<ItemBase> _defaultItems = new List<ItemBase>();
+        /// <summary>
         /// Only the recipes the player learned, not the defaults. GetLearnedItems writes out this
         /// list.
         /// </summary>
@@ -77,13 +82,7 @@
 
             foreach (var item in _items)
             {
-                var itemGo = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemSlots[item] = itemGo.GetComponent<CraftSlotController>();
-                _itemSlots[item].Init(item, GameManager);
-
-                // Each slot gets the panel's scroll view, so dragging on a slot scrolls the list.
-                var itemDragScrollView = itemGo.GetComponent<UIDragScrollView>();
-                itemDragScrollView.scrollView = ScrollView;
+                CreateSlot(item);
             }
 
             // Hides every slot outside the first category and lays out the grid before the panel
@@ -120,8 +119,8 @@
         private void SelectCategory(GameObject go)
         {
             // The clicked button is selected and announced on the event bus, and all others are
-            // deselected. A go that matches no button, such as the null passed from
-            // AddLearnedItems, deselects all of them and leaves _currentCategory unchanged.
+            // deselected. A go that matches no button deselects all of them and leaves
+            // _currentCategory unchanged.
             foreach (var category in _buttonsList)
             {
                 if (category.gameObject == go)
@@ -136,6 +135,11 @@
                 }
             }
 
+            ShowSlotsOfCurrentCategory();
+        }
+
+        private void ShowSlotsOfCurrentCategory()
+        {
             // Slots stay in the grid and are only toggled; only those of the current category
             // remain active.
             foreach (var pair in _itemSlots)
@@ -149,13 +153,25 @@
             ScrollView.ResetPosition();
         }
 
+        private void HighlightCurrentCategoryButton()
+        {
+            // Only the buttons' look follows _currentCategory here; no selection event is
+            // published, since the player chose nothing.
+            foreach (var category in _buttonsList)
+            {
+                category.Select(category.Category == _currentCategory);
+            }
+        }
+
         private void LoadDefaultBlueprints()
         {
             var commonVars = GameManager.DataManager.CommonParameters;
             // Each default blueprint name is resolved through the item pool.
             foreach (var itemName in commonVars.DefaultBlueprints)
             {
-                _items.Add(FactoryManager.ItemBasePool.GetItem(itemName));
+                var defaultItem = FactoryManager.ItemBasePool.GetItem(itemName);
+                _defaultItems.Add(defaultItem);
+                _items.Add(defaultItem);
             }
         }
 
@@ -214,22 +230,14 @@
         {
             // The same first-name test runs against all known recipes, so this path gives a recipe
             // at most one slot.
-            foreach (var knownItem in _items)
-            {
-                if (knownItem.Names.Contains(item.Names[0]))
-                {
-                    return false;
-                }
+            if (FindKnownItem(item.Names[0]) != null)
+            {
+                return false;
             }
 
             _items.Add(item);
 
-            var itemGo = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-            _itemSlots[item] = itemGo.GetComponent<CraftSlotController>();
-            _itemSlots[item].Init(item, GameManager);
-
-            var itemDragScrollView = itemGo.GetComponent<UIDragScrollView>();
-            itemDragScrollView.scrollView = ScrollView;
+            CreateSlot(item);
             Grid.Reposition();
             ScrollView.ResetPosition();
 
@@ -241,48 +249,94 @@
 
         public void AddLearnedItems(ListItemBaseSaveModel inputList)
         {
-            // The loaded list replaces the learned set rather than merging with it, while _items
-            // is only ever added to.
+            // The loaded list replaces the learned set. Recipes that were learned before but are
+            // missing from the save lose their entry and their slot, unless they are defaults.
+            var previousLearned = LearnedItemsOnly;
             LearnedItemsOnly = new List<ItemBase>();
 
             foreach (var itemBaseSaveModel in inputList.Items)
             {
                 var item = FactoryManager.ItemBasePool.GetItem(itemBaseSaveModel.ItemName);
-                // Names the item pool cannot resolve are skipped.
-                if (item != null)
-                {
-                    // A recipe the panel already shows keeps its one entry.
-                    if (!_items.Contains(item))
-                    {
-                        _items.Add(item);
-                    }
-                    LearnedItemsOnly.Add(item);
-                }
-            }
-
-            // Slots are made only for the loaded items that have none yet; existing slots are
-            // kept.
-            foreach (var learnedItem in LearnedItemsOnly)
-            {
-                if (_itemSlots.ContainsKey(learnedItem))
+                // Names the item pool cannot resolve are skipped, and so are repeats of a name
+                // already loaded.
+                if (item == null || ContainsName(LearnedItemsOnly, item.Names[0]))
                 {
                     continue;
                 }
-                var itemGo = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemSlots[learnedItem] = itemGo.GetComponent<CraftSlotController>();
-                _itemSlots[learnedItem].Init(learnedItem, GameManager);
-
-                var itemDragScrollView = itemGo.GetComponent<UIDragScrollView>();
-                itemDragScrollView.scrollView = ScrollView;
-            }
-
-            // Null matches no button, so every category button is deselected and no selection
-            // event is published. Slots are then filtered by the category that was current before
-            // loading.
-            SelectCategory(null);
-
-            Grid.Reposition();
-            ScrollView.ResetPosition();
+
+                // A recipe the panel already shows keeps its one entry and its slot; the known
+                // instance is kept so the learned list and the slots refer to the same item.
+                var knownItem = FindKnownItem(item.Names[0]);
+                if (knownItem == null)
+                {
+                    _items.Add(item);
+                    CreateSlot(item);
+                    knownItem = item;
+                }
+                LearnedItemsOnly.Add(knownItem);
+            }
+
+            foreach (var oldItem in previousLearned)
+            {
+                var oldName = oldItem.Names[0];
+                if (ContainsName(LearnedItemsOnly, oldName) || ContainsName(_defaultItems, oldName))
+                {
+                    continue;
+                }
+                RemoveRecipe(oldName);
+            }
+
+            // The button of the category that was current before loading stays highlighted, and
+            // slots are filtered by it. No selection event is published.
+            HighlightCurrentCategoryButton();
+            ShowSlotsOfCurrentCategory();
+        }
+
+        private ItemBase FindKnownItem(string itemName)
+        {
+            // The same first-name test AddItem uses: a known recipe matches when its Names
+            // contains the given name.
+            foreach (var knownItem in _items)
+            {
+                if (knownItem.Names.Contains(itemName))
+                {
+                    return knownItem;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsName(List<ItemBase> items, string itemName)
+        {
+            foreach (var item in items)
+            {
+                if (item.Names.Contains(itemName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveRecipe(string itemName)
+        {
+            var knownItem = FindKnownItem(itemName);
+            if (knownItem == null)
+            {
+                return;
+            }
+
+            _items.Remove(knownItem);
+
+            CraftSlotController slot;
+            if (_itemSlots.TryGetValue(knownItem, out slot))
+            {
+                _itemSlots.Remove(knownItem);
+                // NGUITools.Destroy detaches the slot at once, so the next grid layout skips it.
+                NGUITools.Destroy(slot.gameObject);
+            }
         }
 
         public void OnCraftSlotClicked(ItemBase item)
@@ -338,5 +392,16 @@
             ScrollView.ResetPosition();
             Grid.Reposition();
         }
+
+        private void CreateSlot(ItemBase item)
+        {
+            var itemGo = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
+            _itemSlots[item] = itemGo.GetComponent<CraftSlotController>();
+            _itemSlots[item].Init(item, GameManager);
+
+            // Each slot gets the panel's scroll view, so dragging on a slot scrolls the list.
+            var itemDragScrollView = itemGo.GetComponent<UIDragScrollView>();
+            itemDragScrollView.scrollView = ScrollView;
+        }
     }
 }
